Trigger contacts in the level harness only ever involve the player. Every frame, the player's mover position is tested against the trigger boxes, and any other object that moves into a trigger never gets enter, stay or exit messages. That includes a marker driven by camera keys or a box placed by a test. Tests that want to check how a trigger reacts to something other than the player have to send the messages by hand. Callers should be able to register further bodies so that running frames delivers their contacts in the same way. They should also be able to stop that again, with the triggers being told the body has left.

Today `Run` steps one frame at a time. After each frame it reads the player's `CanMove` mover, and if a mover is assigned it calls `Contacts` with that Rigidbody's position. `Contacts` scans every collider, skips those that are not enabled triggers, and tests whether the point lies in the trigger's bounds. Each message goes two ways: the trigger gets `playerCollider` and `player` gets the trigger. The enter/stay/exit decision rests on one `HashSet<Collider> touching`. The player is therefore built into both the bookkeeping and the message targets, and a second body has nowhere to keep its state.

The need is real for the harness's job. Tests already build extra objects through `Make`, such as a marker carrying `ControlledByCameraKeys`, and put colliders on objects with `Box`. The text trigger and its switch react to whatever collider `OnTriggerEnter` hands them. At the moment the only way to see that reaction for a non-player body is to call `SendMessage` directly, which one text test also does for an exit trigger, though with `playerCollider`. That skips the enter/stay/exit sequence the harness otherwise gets right.

I want a registration pair: `Track(Collider)` adds a body, and `Untrack(Collider)` removes it. While a body is tracked, `Run` tests it after the player on every frame. The state becomes a dictionary from body collider to its own set of touched triggers, with the player's entry keyed by `playerCollider`. `Contacts` gains an overload taking the body and the point. It sends the trigger the body's collider and sends the body the trigger's collider. The existing `Contacts(Vector3)` stays public and simply forwards with `playerCollider`, so every current caller behaves exactly as before.

The other shape the code suggests is a parameter on `Run` or a callback that supplies extra points. A bare point is not enough, though, because the messages need a collider to send and a receiver to notify, and the per-body state has to live across calls to `Run`. A registered collider carries all three. I also thought about reading each tracked body's Rigidbody the way the player's mover is read. Most extra objects in tests are plain `Make` objects with a box and no mover, so tracked bodies are tested at `body.transform.position`. The player keeps its mover-based rule, whose comment already explains why the transform is not used there.

Untracking needs care. If I just dropped the body, any trigger it was inside would never learn it left, which leaves trigger scripts in a wrong state. `Untrack` therefore forgets the body's set, then sends `OnTriggerExit` both ways for every trigger that was still in it. Tracking the same body again later then starts clean, and its first frame inside gives an enter again. `Untrack` on a body that was never tracked does nothing. `Track` ignores duplicates and ignores `playerCollider`, which is already checked through its mover; otherwise the player would be checked twice per frame at two different positions.

A tracked body might itself be a trigger, for example one made with `Box(go, size, true)`. Without a guard it would find itself in the scan, since its own position sits inside its own bounds, and it would enter itself. I add `c == body` to the skip condition. For the player nothing changes, because `playerCollider` is built as a non-trigger box and the `isTrigger` check already skips it.

Run walks a copy of the tracked list. A message handler, such as a trigger script reacting to enter, may call `Track` or `Untrack`, and modifying the list during a `foreach` would throw. The tracked check sits inside the frame loop but outside the `target != null` test. A tracked body is then checked even while the player has no mover, so the check does not depend on player setup it has nothing to do with.

An example with today's values: the text trigger is centred at (0, 0.5, 1) with size (4, 2, 1.4), so it spans x from −2 to 2, y from −0.5 to 1.5 and z from 0.3 to 1.7. Suppose a test makes a marker at (0, 0.5, 1), gives it a unit box, and calls `Track` on that box. Under the present lines, `level.Run(1)` sends nothing to the marker or on its behalf; only the player's mover at z = 0 is tested, and it is outside. Under the new lines, the first frame gives the trigger `OnTriggerEnter` with the marker's collider, which should set switch 0 through `Trigger_Switch`, and the marker gets `OnTriggerEnter` with the trigger. A second frame gives `OnTriggerStay`. If the test then calls `Untrack`, both sides get `OnTriggerExit` once and nothing further is sent.

The player's path is unchanged in its results. Its set is now created lazily on the first `Contacts` call under `playerCollider`. The same sequence of `Add` and `Remove` calls decides the message, and `body.SendMessage` on the player's collider reaches the same game object as `player.SendMessage` did, assuming a component's `SendMessage` goes to its object as `c.SendMessage` already relies on. The comments on the field, on `Run` and on the two-way message have to be updated to speak of a body rather than only the player.

Tests should pin down several things. A tracked body placed inside the trigger gets enter then stay over two frames. Moving it out gives exit. `Untrack` while inside gives exit to both sides exactly once. Tracking twice does not double the messages. A tracked trigger body does not enter itself. Player contacts through `Program`'s walk still set switch 0 within the same frames as before.

@@ -31,10 +31,12 @@
 	/// </summary>
 	readonly List<GameObject> toActivate = new List<GameObject>();
 	/// <summary>
-	/// Trigger colliders the player's mover was inside at the last check; this set decides between
-	/// enter, stay and exit.
-	/// </summary>
-	readonly HashSet<Collider> touching = new HashSet<Collider>();
+	/// Trigger colliders each body was inside at the last check, keyed by the body's collider (the
+	/// player's entry is keyed by playerCollider); each set decides between enter, stay and exit.
+	/// </summary>
+	readonly Dictionary<Collider, HashSet<Collider>> touching = new Dictionary<Collider, HashSet<Collider>>();
+	/// <summary>Bodies besides the player that Run checks against triggers, in the order Track added them.</summary>
+	readonly List<Collider> tracked = new List<Collider>();
 
 	/// <summary>Builds the level in a fresh working folder; savegames and settings are written there.</summary>
 	public static Level Build(Action<Level> beforeStart = null) {
@@ -293,36 +295,73 @@
 		Run(1);
 	}
 
-	/// <summary>Runs frames and delivers trigger contacts, to the trigger and to the player, where the player's mover enters, stays in or leaves a trigger box.</summary>
+	/// <summary>
+	/// Makes Run deliver trigger contacts for another body as well, tested at the position of the
+	/// body's transform. Tracking a body twice, or tracking the player's collider, does nothing.
+	/// </summary>
+	public void Track(Collider body) {
+		if (body == playerCollider || tracked.Contains(body)) return;
+		tracked.Add(body);
+	}
+
+	/// <summary>
+	/// Stops delivering contacts for a tracked body. Every trigger it was still inside gets
+	/// OnTriggerExit, and so does the body, as if it had left them all.
+	/// </summary>
+	public void Untrack(Collider body) {
+		if (!tracked.Remove(body)) return;
+		HashSet<Collider> current;
+		if (!touching.TryGetValue(body, out current)) return;
+		touching.Remove(body);
+		foreach (Collider c in current) {
+			c.SendMessage("OnTriggerExit", body);
+			body.SendMessage("OnTriggerExit", c);
+		}
+	}
+
+	/// <summary>Runs frames and delivers trigger contacts, to the trigger and to the body, where the player's mover or a tracked body enters, stays in or leaves a trigger box.</summary>
 	public void Run(int frames) {
 		for (int i = 0; i < frames; i++) {
 			// One frame at a time, so contacts are checked after every frame rather than once at
 			// the end.
 			StandIn.RunFrames(1);
 			// The mover's Rigidbody position is tested, not the player's transform; while no mover
-			// is assigned, no contacts are sent.
+			// is assigned, no contacts are sent for the player.
 			Rigidbody target = player.GetComponent<CanMove>().controllerSettings.mover;
 			if (target != null) Contacts(target.position);
+			// Tracked bodies are checked after the player, at their transform's position, whether or
+			// not the player has a mover yet. A copy is walked, so a message handler may call Track
+			// or Untrack.
+			foreach (Collider body in tracked.ToArray()) Contacts(body, body.transform.position);
 		}
 	}
 
+	/// <summary>Checks the player at a point, as Run does with the mover's position.</summary>
 	public void Contacts(Vector3 point) {
+		Contacts(playerCollider, point);
+	}
+
+	/// <summary>Checks one body at a point against every enabled trigger, keeping its own record of the triggers it is inside.</summary>
+	public void Contacts(Collider body, Vector3 point) {
+		HashSet<Collider> current;
+		if (!touching.TryGetValue(body, out current)) touching[body] = current = new HashSet<Collider>();
 		// All colliders on active objects are scanned on every call, so a trigger built later is
 		// picked up without registering it.
 		foreach (Collider c in (Collider[])UnityEngine.Object.FindObjectsOfType(typeof(Collider))) {
-			if (!c.isTrigger || !c.enabled) continue;
+			// A body that is itself a trigger is skipped, so it never enters its own box.
+			if (!c.isTrigger || !c.enabled || c == body) continue;
 			// This is an exact Vector3 comparison: the closest point equals the point itself only
 			// when the point lies inside the bounds or on their surface.
 			bool inside = c.ClosestPointOnBounds(point) == point;
 			// Add returns true only on the first frame inside, which gives OnTriggerEnter; later
 			// frames inside give OnTriggerStay; the first frame outside removes the collider and
 			// gives OnTriggerExit; any other frame sends nothing.
-			string message = inside ? (touching.Add(c) ? "OnTriggerEnter" : "OnTriggerStay") : touching.Remove(c) ? "OnTriggerExit" : null;
+			string message = inside ? (current.Add(c) ? "OnTriggerEnter" : "OnTriggerStay") : current.Remove(c) ? "OnTriggerExit" : null;
 			if (message == null) continue;
-			// The message goes both ways: the trigger gets the player's collider, and the player
-			// gets the trigger's collider.
-			c.SendMessage(message, playerCollider);
-			player.SendMessage(message, c);
+			// The message goes both ways: the trigger gets the body's collider, and the body's
+			// object gets the trigger's collider.
+			c.SendMessage(message, body);
+			body.SendMessage(message, c);
 		}
 	}
 
